Updating the REST API module configuration saves new and modified clients, deletes those missing from the list and prunes unused webhook services, yet tells the caller nothing about any of it. Worse, when the cached configuration has gone stale, the update reloads it first, so pending edits vanish and the call still returns normally. After an update, callers should be able to learn which clients were added, updated and deleted, how many webhook services were removed, and whether a reload came first. This should hold after a failed update too. What gets saved must not change.

Update does four kinds of work in one call: it inserts entries whose ID is zero or less, saves entries marked Modified, deletes stored clients whose ID is no longer a key in the list, and removes webhook services that no remaining client points to. It returns void and keeps none of this. Deletion is the most awkward part, because nobody asks for it by name; it is inferred from absence, and the caller can only find out by comparing the store before and after.

The second gap is quieter. Update begins by checking ConfigIsUpToDate and calls RequestConfig when the cached data is older than 30 seconds. That reload rebuilds the client list, so anything edited in the old list is gone before the loop looks for modified members. The call then finishes without an exception, exactly as it does when everything is saved.

Suppose the stored clients are 4, 5, 7 and 9, and the list holds keys 4, 5 and 7 plus a new entry under key -1, with 5 modified. The present lines insert the new entry, say as ID 12, save 5, delete 9, and return nothing. With the new lines the same store calls happen, and the summary afterwards gives 12 as added, 5 as updated and 9 as deleted.

Now suppose the configuration is requested at 10:00:00, client 5 is edited, and Update runs at 10:00:45. Today the reload replaces the edited entry, client 5 keeps its old values, and the caller sees an ordinary return. With the change, ConfigurationReloaded is true and, provided no webhook service is pruned, HasChanges is false. A page can then tell the user that the edit has to be repeated instead of showing a success message.

I considered returning the summary from Update, but the method is an override with a void return, so its signature belongs to the base class. An event would work, but it is heavy for one result that is wanted straight after the call. A property, LastUpdateSummary, fits beside the state this class already keeps and leaves every existing call as it is. It is null until the first Update.

I also considered making a stale Update merge pending edits into the reloaded list, or refuse to run. Either would change what gets saved or which exceptions callers meet, and a merge needs rules for conflicts with changes made elsewhere in the meantime. Reporting the reload is the smaller step, and it gives the caller enough to decide. The flag says only that a reload happened, not that edits were lost: a first Update with no earlier request reloads as well, with nothing pending.

Timing matters because the entries are written one at a time. If the third entry fails, the first two have already been through their store calls. So I publish a fresh summary before any work and fill it as the work proceeds, rather than assembling it at the end. After an exception the property then names what was completed, and it can never be mistaken for the summary of the previous Update. ConfigurationReloaded is set only once RequestConfig returns, so a failed reload is not reported as a completed one.

Each client is recorded once its insert or save and the UpdateOutboundWebhookServiceID call have both finished. For a new client I do this right where the assigned ID is copied to the member, since that is where the ID is known to be available. An entry that fails between those two store calls is therefore not listed although part of it may be stored; the exception itself covers that one. A failure later, in RefreshEventProvider, still leaves the client listed, which is right because its data is saved.

The deletion code needs a little care. clientsToDelete is a lazy query over RestAPIClients, evaluated again at every use, so reading it after RemoveAll would yield nothing. I turn it into a list up front, which gives the delete call, the summary and the removal the same set. The selection condition stays as it is, so the same clients are deleted. The webhook query gets the same treatment so that its count can be taken, and I set that count only after the webhook configuration's own Update returns, because until then the removal has probably only happened in memory.

The summary carries IDs rather than client objects. A caller can match them to what it displayed before, and it is not handed instances that RestAPIClients also holds. I store them as long, which accommodates the integer IDs without narrowing. For webhook services a count is enough: they are pruned as a consequence of client changes, and the useful message is that some went away. The lists are exposed read-only, and only this assembly can fill them.

One existing behaviour becomes easier to see. A new member keeps its old list key after being saved, so a second Update without a refresh, still inside the 30 seconds, would probably find the fresh ID missing from the keys and delete that client. I leave this alone, since it concerns what Update does rather than what it reports, but the deleted IDs would now reveal it.

Tests should pin down the mixed case above, with one ID in each of the three lists, and an Update with nothing to do, which gives empty lists and HasChanges false. A stale Update should set ConfigurationReloaded and a fresh one should not. A store failure on the second of two new entries should leave exactly the first in AddedClientIds. Finally, deleting the only client that refers to a webhook service should give a WebhookServicesRemoved of 1, and it should stay at 0 when no webhook configuration exists.

@@ -6,7 +6,8 @@
  * list from the store and stamps LastConfigRequest. Update inserts new entries, saves modified
  * ones, deletes clients whose entries were removed, prunes webhook services no client references,
  * and then pushes the webhook configuration. Update calls RequestConfig itself when the cached
- * data is older than 30 seconds.
+ * data is older than 30 seconds. LastUpdateSummary tells what the latest Update wrote and whether
+ * it reloaded first, in which case entries edited since the last request were discarded.
  */
 using Evtaria.Configuration;
 using Evtaria.Configuration.Items;
@@ -70,6 +71,53 @@
         /// </summary>
         private List<RestAPIClientInfo> RestAPIClients { get; set; }
 
+        /// <summary>
+        /// Describes the most recent Update; null until Update is first called. It is replaced when
+        /// an Update starts and filled as the work proceeds, so after an exception it still names
+        /// the clients completed before the failure.
+        /// </summary>
+        public UpdateSummary LastUpdateSummary { get; private set; }
+
+        /// <summary>
+        /// Outcome of a single Update call. Clients are identified by their stored IDs.
+        /// </summary>
+        public class UpdateSummary
+        {
+            internal List<long> Added { get; } = new List<long>();
+
+            internal List<long> Updated { get; } = new List<long>();
+
+            internal List<long> Deleted { get; } = new List<long>();
+
+            public IReadOnlyList<long> AddedClientIds { get { return Added; } }
+
+            public IReadOnlyList<long> UpdatedClientIds { get { return Updated; } }
+
+            public IReadOnlyList<long> DeletedClientIds { get { return Deleted; } }
+
+            /// <summary>
+            /// Number of webhook services removed because no remaining client referred to them.
+            /// </summary>
+            public int WebhookServicesRemoved { get; internal set; }
+
+            /// <summary>
+            /// True when the cached data was stale and Update reloaded it before saving. Entries
+            /// edited before that reload were discarded and have to be entered again.
+            /// </summary>
+            public bool ConfigurationReloaded { get; internal set; }
+
+            /// <summary>
+            /// True when at least one client was written or deleted or a webhook service removed.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return Added.Count > 0 || Updated.Count > 0 || Deleted.Count > 0 || WebhookServicesRemoved > 0;
+                }
+            }
+        }
+
         private ConfigItemList GetRestApiClientsConfigList(bool bClearExisting)
         {
             // Passing true discards both cached dictionaries, global items included, and rebuilds
@@ -133,9 +181,17 @@
 
         public override void Update(bool bUpdateAndRefresh, TimeSpan? requestTimeout = null, TimeSpan? updateTimeout = null)
         {
+            // Published before any work starts, so a failed Update never leaves the summary of the
+            // previous one in place.
+            var summary = new UpdateSummary();
+            LastUpdateSummary = summary;
+
             if (!ConfigIsUpToDate)
             {
+                // The reload rebuilds the list from the store, so entries edited since the last
+                // request are gone before the loop below could save them.
                 RequestConfig(requestTimeout);
+                summary.ConfigurationReloaded = true;
             }
 
             ConfigItemList configListOutboundWebhooks = _OutboundWebhooksConfig?.GetConfigItemList("Services");
@@ -154,6 +210,7 @@
                     // The store-assigned ID is written back to the member, but the list key stays
                     // the value the member was added under.
                     webApiMember.ID = newClient.ID;
+                    summary.Added.Add(newClient.ID);
                     addedClients.Add(newClient);
                     EventProviderManager.RefreshEventProvider(newClient.EventProvider.ID);
                 }
@@ -164,6 +221,7 @@
                     restAPIClientInfo.LastModified = DateTime.UtcNow;
                     RestAPIDataManager.AddOrUpdateRestAPIClient(restAPIClientInfo);
                     RestAPIDataManager.UpdateOutboundWebhookServiceID(restAPIClientInfo);
+                    summary.Updated.Add(restAPIClientInfo.ID);
                     RestAPIClients.RemoveAll(c => c.ID == restAPIClientInfo.ID);
                     RestAPIClients.Add(restAPIClientInfo);
 
@@ -173,11 +231,12 @@
 
             // A stored client whose ID is no longer a key in the list was removed from the list
             // and is deleted from the store.
-            IEnumerable<RestAPIClientInfo> clientsToDelete = RestAPIClients.Where(c => !webApiMembersList.Members.Keys.Any(id => id == c.ID));
-
-            if (clientsToDelete.Any())
+            List<RestAPIClientInfo> clientsToDelete = RestAPIClients.Where(c => !webApiMembersList.Members.Keys.Any(id => id == c.ID)).ToList();
+
+            if (clientsToDelete.Count > 0)
             {
                 RestAPIDataManager.DeleteRestAPIClients(clientsToDelete.Select(c => c.ID));
+                clientsToDelete.ForEach(c => summary.Deleted.Add(c.ID));
                 RestAPIClients.RemoveAll(c => clientsToDelete.Contains(c));
             }
 
@@ -190,10 +249,13 @@
                 // Webhook services whose ServiceId no remaining client points to through
                 // OutboundWebhookServiceID are removed before the webhook configuration is saved.
                 var owhGuidsToDelete = configListOutboundWebhooks.Members.Values.Select(m => m.ServiceId).ToList()
-                    .Where(owhGuid => !RestAPIClients.Any(c => c.OutboundWebhookServiceID == owhGuid));
+                    .Where(owhGuid => !RestAPIClients.Any(c => c.OutboundWebhookServiceID == owhGuid))
+                    .ToList();
                 configListOutboundWebhooks.DeleteMembersByServiceId(owhGuidsToDelete);
 
                 _OutboundWebhooksConfig.Update(bUpdateAndRefresh, requestTimeout, updateTimeout);
+                // Counted only now, since the removal takes effect with the webhook update.
+                summary.WebhookServicesRemoved = owhGuidsToDelete.Count;
             }
 
             if (bUpdateAndRefresh)
